Pressing the keyboard's next/done key on the forgot-password verification page does not walk through the form in a sensible way. Finishing the email field does nothing. Choosing a date closes the picker without moving on. Finishing the confirm-password field jumps back to the password field, so the keyboard never closes. The completion action should carry the user forward through the fields in form order: verification code, email, date, SSN, password, confirm password. It should skip any field that is hidden or disabled. After the last field the keyboard should be dismissed instead of sending focus back.

Every input on this page has a Completed (or date-selected) handler, and each one hard-codes where focus goes next. VerificationControl_Completed waits one millisecond and focuses EmailControl. EmailControl_Completed has an empty body. PasswordControl_Completed focuses ConfirmPasswordControl. ConfirmPasswordControl_Completed focuses PasswordControl again, which its own comment describes as cycling between the two entries. DatePickerControl_NullableDateSelected only unfocuses the picker. SSNControl_Completed focuses PasswordControl.

Taken together, the chain has gaps. A user who types an email and presses next stays in the email field. A user who picks a date is left with nothing focused. A user who reaches the confirm-password field can never get the keyboard to close through the completion key. The fields that would cover the date and SSN are never reached from the keyboard; the chain jumps from email to nowhere.

The handler order in the file, together with the SSN handler already jumping to the password, suggests the intended order: verification code, email, date, SSN, password, confirm password. I want that order to live in one place instead of being spread across six handlers that each name their successor. I will keep a readonly array of the controls in that order, built in the constructor right after InitializeComponent so the named controls exist. A single private helper then finds the control that was completed in the array and focuses the next one.

The helper only moves to a control that is visible and enabled. Forgot-password flows often hide or disable fields depending on what the account requires, and focusing a hidden entry does nothing, which would strand the user again. When no later control qualifies, the helper calls Unfocus on the completed control. That dismisses the keyboard and turns the last field into a natural end of the form, instead of the present loop back to the password.

I considered two lighter options. One is to patch each handler with a different hard-coded successor: EmailControl to DatePickerControl, DatePickerControl to SSNControl, ConfirmPasswordControl to Unfocus. That leaves the same scatter that produced these gaps, and it cannot skip a hidden field without repeating the check in every handler. The other is to use the sender argument and look it up. But the handlers are wired from XAML, and naming the control explicitly at each call site reads more plainly and does not depend on what the sender is. So each handler passes its own control to the helper.

The one-millisecond await in VerificationControl_Completed exists so the UI loop gets a turn before focus moves. Its comment says exactly that. The same need applies to every step, so the await and that comment move into the helper. The handlers then become one-line awaits of it. ConfirmPasswordControl_Completed was the only synchronous handler; it becomes async void like its neighbours so it can await the helper. An event handler hooked up from XAML keeps the same delegate signature, so the wiring is unaffected.

For the date picker, the array is typed as VisualElement. DatePickerControl already exposes Unfocus, so it is probably a DatePicker subclass and fits. Focusing it from the email field will likely open the platform date dialog. I accept that as the expected "next" behaviour for a date field. When a date is selected, the helper moves on to SSNControl; focusing the SSN entry takes focus away from the picker, which covers what the old Unfocus call did. If the SSN and every later field were hidden, the fallback Unfocus on the picker still runs, so the old behaviour remains the floor.

Here are two concrete walks. Today, with every field visible, pressing done in ConfirmPasswordControl puts the caret back in PasswordControl. Pressing done there then returns to ConfirmPasswordControl, and the keyboard stays up indefinitely. With the new lines, ConfirmPasswordControl is index 5, the loop starts at 6, which is not less than the array length of 6, so nothing is focused. ConfirmPasswordControl is unfocused and the keyboard closes. Second walk: today, pressing next in EmailControl leaves focus where it is. With the new lines, EmailControl is index 1, so the loop starts at index 2, DatePickerControl. If the picker is visible and enabled it gets focus; if it is hidden, the loop continues to SSNControl at index 3.

The transitions that already worked stay the same when all fields are visible. Verification still goes to email, password still goes to confirm password, and SSN still goes to password. The only timing change is that password-to-confirm now passes through the same one-millisecond yield as the verification step. That matches how the SSN handler already behaved and is harmless for the password handler.

Nothing in the alert-check subscription in OnAppearing or OnDisappearing is touched. The back-button messaging is unrelated to keyboard navigation. The constructor still focuses VerificationControl first. The other ForgotPasswordVerifyCode constructor, which takes a ForgotPasswordRequest and is what ForgotPasswordPageModel uses when it replaces the main page, belongs to a separate page class. It is not affected by these lines.

There is one edge in the helper. Array.IndexOf returns -1 for a control that is not in the array, which would start the search at the first control. Every call site passes a member of the array, so this cannot happen today. I keep the loop simple rather than guarding a case that no handler produces. I also check for null entries so that a control missing from a particular XAML layout does not throw when it is read.

A UI test should pin down several cases. With all fields visible, completing each field focuses the next one in the stated order. Completing ConfirmPasswordControl leaves no field focused. With SSNControl set invisible, selecting a date moves focus straight to PasswordControl. With DatePickerControl disabled, completing the email field lands in SSNControl. A further check should confirm that completing the password field still focuses the confirm-password field, so the existing transitions do not regress.

@@ -19,9 +19,23 @@
         /// </summary>
         Page _activeAlert = null;
 
+        /// <summary>
+        /// Input controls in the order the keyboard's completion action walks through them.
+        /// </summary>
+        readonly VisualElement[] _focusOrder;
+
         public ForgotPasswordVerifyCode()
         {
             InitializeComponent();
+            _focusOrder = new VisualElement[]
+            {
+                VerificationControl,
+                EmailControl,
+                DatePickerControl,
+                SSNControl,
+                PasswordControl,
+                ConfirmPasswordControl
+            };
             ToolbarHelper.SetSettingsMenu(this);
             VerificationControl.Focus();
             PasswordControl.Focused += PasswordControl_Focused;
@@ -31,6 +45,31 @@
         private void PasswordControl_Focused(object sender, FocusEventArgs e)
         {
             Task.Delay(1);
+        }
+
+        /// <summary>
+        /// Moves focus to the first visible, enabled control that follows the given one in the
+        /// focus order. When no such control is left, the given control loses focus so the
+        /// keyboard closes.
+        /// </summary>
+        /// <param name="current">control whose input was completed</param>
+        private async Task FocusNextAsync(VisualElement current)
+        {
+            // The short await returns control to the UI loop before focus moves on.
+            await Task.Delay(1);
+
+            var index = Array.IndexOf(_focusOrder, current);
+            for (var i = index + 1; i < _focusOrder.Length; i++)
+            {
+                var next = _focusOrder[i];
+                if (next != null && next.IsVisible && next.IsEnabled)
+                {
+                    next.Focus();
+                    return;
+                }
+            }
+
+            current?.Unfocus();
         }
 
         protected override void OnAppearing()
@@ -90,6 +129,7 @@
         /// <param name="e">no params</param>
         private async void EmailControl_Completed(object sender, EventArgs e)
         {
+            await FocusNextAsync(this.EmailControl);
         }
 
         /// <summary>
@@ -99,10 +139,7 @@
         /// <param name="e">no params</param>
         private async void VerificationControl_Completed(object sender, EventArgs e)
         {
-            // The short await returns control to the UI loop before focus moves to the email
-            // entry.
-            await Task.Delay(1);
-            this.EmailControl.Focus();
+            await FocusNextAsync(this.VerificationControl);
         }
 
         /// <summary>
@@ -112,7 +149,7 @@
         /// <param name="e">no params</param>
         private async void PasswordControl_Completed(object sender, EventArgs e)
         {
-            this.ConfirmPasswordControl.Focus();
+            await FocusNextAsync(this.PasswordControl);
         }
 
         /// <summary>
@@ -120,11 +157,10 @@
         /// </summary>
         /// <param name="sender">entry</param>
         /// <param name="e">no params</param>
-        private void ConfirmPasswordControl_Completed(object sender, EventArgs e)
+        private async void ConfirmPasswordControl_Completed(object sender, EventArgs e)
         {
-            // Confirm password sends focus back to password, so Completed cycles between these two
-            // entries.
-            this.PasswordControl.Focus();
+            // Confirm password is the last control, so completing it closes the keyboard.
+            await FocusNextAsync(this.ConfirmPasswordControl);
         }
 
         /// <summary>
@@ -134,8 +170,7 @@
         /// <param name="e">datepicker input data</param>
         private async void DatePickerControl_NullableDateSelected(object sender, EventArgs e)
         {
-            await Task.Delay(1);
-            DatePickerControl.Unfocus();
+            await FocusNextAsync(DatePickerControl);
         }
 
         /// <summary>
@@ -145,9 +180,8 @@
         /// <param name="e">no params</param>
         private async void SSNControl_Completed(object sender, EventArgs e)
         {
-            await Task.Delay(1);
-            // The SSN entry hands focus to the password entry.
-            this.PasswordControl.Focus();
+            // The SSN entry hands focus to the password entry when it is available.
+            await FocusNextAsync(this.SSNControl);
         }
     }
 }
